Changing an object's model at runtime leaves it inconsistent. Effects playing on the old model's actor points and its mount are never cleaned up, although full disposal takes care of both. The new model also comes up unflipped while the HUD stays flipped, so the two disagree until someone sets the flip again.

After a model change, nothing from the old model should linger: its effects stop and its mount is released, and callers mount again if they want to. The object should keep the flip it had, on model and HUD alike. Full disposal should still forget the flip.

There are two ways to take a model down here, and they disagree. DisposeObject calls Model.StopAllEffect and Model.UnMount before Model.DisposeObject, and the comment above it says why: once the model is gone HasObject is false, so actor effects and unmounting would be skipped. ChangeModelSettting goes straight to Model.DisposeObject. It therefore walks into exactly the situation that comment warns about, and there is no later step in the method that makes up for it.

The second fault is about the flip. SetFlipX passes its value to both Model and HUD, so the two are meant to agree. The comment on ChangeModelSettting states that disposing the old model also clears its flip and animation state. The method only repositions the HUD afterwards and never touches the HUD's flip. A flipped object thus ends up with a default-facing model under a HUD that is still flipped, and nothing in the class remembers what the flip was.

Take an object on which SetFlipX(true) has been called, followed by ChangeModelSettting(10f, ms) with a valid setting. Today the HUD has received true, the model's flip has been cleared by the disposal, and the new model is built without being told anything: HUD true, model false. With the new code the remembered value is true, so Model.SetFlipX(true) runs after the new model is created and both sides hold true. If the flip was never set, or was last set to false, the extra call does not happen and the flip result is what it is today.

Now take an object with effect 301 playing on an actor point and a mount attached. Today the swap disposes the model first, and a later attempt to stop all effects or unmount comes too late for the old model. With the new code the effects are stopped and the mount released while the model still exists, and only then is the model disposed. That is the order full disposal already uses, so I am not introducing a sequence the model class has not had to handle before.

I put the three teardown calls in one private method, ReleaseModel, used by both paths. Copying the two missing calls into ChangeModelSettting would also work, but the ordering rule is subtle and it has already been missed once by being written in only one place. The existing comment about HasObject describes that shared step precisely, so it belongs on the helper. Having ChangeModelSettting call the public DisposeObject instead is not an option, because that also disposes the HUD, which has to survive a model swap.

For the flip I could equally have reset the HUD to false so that it matches the fresh model. That would make the two consistent, but it turns the object around as a side effect of changing its appearance. The flip is set on the object as a whole through SetFlipX, so I treat it as the object's state and carry it over. This needs a small private field, flipX, written in SetFlipX. I keep it private so the surface offered to Lua does not grow.

The field must not outlive a full disposal. If DisposeObject left it at true, an object that is disposed, created again and then given another model would suddenly turn round, even though the disposal had already cleared the model's flip. So DisposeObject sets flipX back to false. ReleaseModel deliberately leaves it alone, since the swap still needs the value after the old model is gone.

A null setting deserves a thought. The swap then leaves the object without a model, and the restore still calls Model.SetFlipX(true) when the object is flipped. SetFlipX already forwards to the model without checking whether one exists, so this is probably harmless, as it probably is when the camera height hides the model, but both cases should be checked against the model class. Because flipX keeps its value, a later swap to a real setting comes back flipped. I restore the flip before calling GetModelTop, so the HUD is placed against the model in its final state.

The method signatures do not change, so the Lua binding, which calls ChangeModelSettting with two arguments and DisposeObject with none, keeps working. What a script will notice is that effects end and the mount is gone after a swap, and that a flip no longer has to be set again. Animation state is still not carried over. I spell this out in the method's comment, since the old wording about clearing the flip would become false. Code that sets the flip directly on Model, if there is any, bypasses the remembered value and should be looked for.

Tests should pin down four things: that a swap stops effects and unmounts before the model is disposed; that flip true survives a swap on both model and HUD; that flip true survives a swap to null followed by a swap to a valid setting; and that dispose, create and swap leaves the model unflipped. A swap with flip false should make no flip call from ChangeModelSettting at all.

@@ -4,7 +4,9 @@
  * build anything, and a null setting leaves that part unavailable. Each position change moves the
  * model and then places the HUD at the model's top. When no model is shown, the HUD falls back to
  * the plain position. Symbol creation and disposal report to Lua callbacks fetched from the
- * WorldObjectManager, and most other methods forward straight to the model.
+ * WorldObjectManager, and most other methods forward straight to the model. Swapping the model
+ * clears the effects and mount of the old one, while the flip belongs to the object and is kept
+ * until the object is disposed.
  */
 using System;
 using Common;
@@ -28,6 +30,12 @@
         public WorldSymbolData Symbol { get; protected set; }
         public bool Moving { get; protected set; }
         public bool CanClick { get; protected set; }
+
+        /// <summary>
+        /// Last flip given to SetFlipX. Disposing a model clears the model's own flip, so it is
+        /// remembered here to be applied to the next model after a swap.
+        /// </summary>
+        private bool flipX;
 
         public WorldObjectData(string key, Vector3 pos, bool click = true)
         {
@@ -118,12 +126,22 @@
         /// Effects and the mount are cleared while the model still exists. Afterwards HasObject is
         /// false, so actor effects and unmounting would be skipped.
         /// </summary>
-        public void DisposeObject()
+        private void ReleaseModel()
         {
             Model.StopAllEffect();
             Model.UnMount();
             Model.DisposeObject();
+        }
+
+        /// <summary>
+        /// Takes down both the model and the HUD. The remembered flip is dropped as well, so a
+        /// model swap after the object is created again does not bring back an old flip.
+        /// </summary>
+        public void DisposeObject()
+        {
+            ReleaseModel();
             HUD.DisposeObject();
+            flipX = false;
         }
 
         public void DisposeSymbol()
@@ -156,8 +174,12 @@
             Model.StopAnimation(nStateID, progress);
         }
 
+        /// <summary>
+        /// Flips the model and the HUD together, and remembers the value for later model swaps.
+        /// </summary>
         public void SetFlipX(bool flip)
         {
+            flipX = flip;
             Model.SetFlipX(flip);
             HUD.SetFlipX(flip);
         }
@@ -168,16 +190,25 @@
         }
 
         /// <summary>
-        /// The old model is disposed, which also clears its flip and animation state, and a model
-        /// is built from the new setting at the current position. A null setting leaves the object
-        /// without a model, and the HUD falls back to the plain position.
+        /// The old model is taken down together with its effects and mount, and a model is built
+        /// from the new setting at the current position. Effects, mount and animation state are not
+        /// carried over, so the caller sets them again if the new model needs them. The flip is
+        /// carried over, which keeps the model in step with the HUD. A null setting leaves the
+        /// object without a model, and the HUD falls back to the plain position.
         /// </summary>
         public void ChangeModelSettting(float cHeight, WorldModelSetting ms = null)
         {
-            Model.DisposeObject();
+            ReleaseModel();
             Model.DoSetting(ms);
             
             Model.CreateObject(Key, Position, cHeight);
+
+            // 旧Model销毁时翻转状态已清除，这里恢复，与HUD保持一致
+            if (flipX)
+            {
+                Model.SetFlipX(true);
+            }
+
             HUD.SetPosition(Model.GetModelTop(HUD.GetPivot(), Position));
         }
 
